The dealer tests always start with the player already standing inside the dealer's trigger sphere, so arriving at a dealer is never tested on its own. Nothing checks that the start button stays hidden and no dealer is current while the player is still away, that walking up makes the dealer current and shows the button, or that walking off before talking clears it again. I want the tests to be able to start the player at a chosen point, including outside the sphere, and to cover walking up to a dealer and selling to it after arriving on foot.

Today `Meet` sets up the handler, the dialogues and the dealer, then puts the player at a fixed point, (22, 0, 19), before activating the level root. The comment there works out the distance as sqrt(2*2 + 1*1) ≈ 2.24 from the dealer at (20, 0, 20), inside the radius of 3. So every test begins with the trigger enter already reported on the first frame. The HUD state is never seen while the player is still out of range, and the enter path is never reached by the player moving in.

The third test comes closest. It does `Step(-10)` and `Step(10)`, but only after a conversation has ended, and it checks only the state after the second step. That is the cleanup after a finished talk. The plain case, where the player walks up, looks at the button and walks off without ever pressing it, is not covered. It is the most common thing a player does near a dealer, and it is the first thing that would break if the enter or exit handling changed.

What I want is a way to choose where the player stands when the level is activated. `Step` already moves the player and runs a frame, so once the player can start outside the sphere, walking in is one call.

The obvious approach would be an optional position parameter on `Meet`, but its last parameter is `params Deal[] deals`. An optional parameter has to come before it, and then a call like `Meet(10, 500, new Deal())` would try to bind the `Deal` to the position and no longer compile. A `Vector3` also cannot have a constant default other than zero, so it would have to be nullable. Instead I am renaming the body to `MeetAt(Vector3 player, int sheep, int target, params Deal[] deals)` and keeping `Meet` as a one-line forwarder that passes the inside point. Every existing call stays as it is and gets exactly the same setup.

Another option would be to call `Meet` as now and then `Step(10)` to leave before the test begins. That does not give the state I want. The player would be inside when the level activates, the enter fires, and then the exit fires. That exercises leaving after arriving, not never having arrived. Starting outside is the only way to check that nothing is current before the first enter.

I am naming the two points as static readonly fields, `Inside` at (22, 0, 19) and `Outside` at (32, 0, 19). I move the distance note from `Meet` onto those fields, because that is where the numbers now live. Outside is Inside shifted 10 along x, so it is sqrt(12*12 + 1*1) ≈ 12.04 from the dealer, well beyond the radius of 3. `Step(-10)` from there lands exactly on Inside, so a test that walks in ends up where every other test starts. The `Step` summary already says `Step(10)` from x 22 puts the player 12 away. I am extending it to say that `Step(-10)` from Outside brings the player back to Inside, and I am updating the file header to mention that `MeetAt` places the player at a chosen point.

Two examples. `Meet(10, 500, new Deal())` forwards to `MeetAt(Inside, …)`, which sets the player to (22, 0, 19), the same value the literal gives now. The rigidbody and box collider are still added before the root is activated, so the first frame reports the enter as before. `MeetAt(Outside, 10, 500, new Deal())` sets the player to (32, 0, 19). The first frame reports no enter, so `H.CurrentDealer` should be null and the start button hidden. After `Step(-10)` the player is at (22, 0, 19), and the next frame reports the enter.

The first new test pins down that cycle. Before the step it expects no current dealer and a hidden start button. After walking in it expects `H.CurrentDealer` to be `D`, with the dealing HUD and the start button active; the first test already asserts those right after `Meet`. After `Step(10)`, with no conversation started, it expects the dealer cleared and the button hidden again. The third test already expects that after a finished talk, and I expect the handler probably treats "never talked" the same way. If it does not, that is a real defect for this test to expose.

The second new test checks that a dealer reached on foot behaves like one met in place. It uses the 3-sheep-for-600 deal from the first test with ten sheep and a target of 500. It walks in, starts the conversation, expects the intro line, and repeats the facing check: the normalized vector from dealer to player should match the dealer's forward within 1e-4. Both points have y = 0, so that vector is flat, (2, 0, -1) normalized, the same as in the first test. It then steps through the two messages, expects the offer wall, accepts deal 0, runs a frame, and expects the success dialogue, "7" for the sheep and "600" for the money.

I am not repeating the cash animation or the timed level completion in the second test. The first test already covers those, and they do not depend on how the player reached the dealer. Duplicating the 6.6 seconds of engine time would only make the suite slower without checking anything new.

Nothing else in the file depends on the fixed position except the comments I am updating. The dialogue setup, the dealer's sphere, the rigidbody on the player and the final `Engine.Frame()` in the setup all stay as they are. The second existing test's `Take(4)` on the dialogues still applies after `Meet` returns, because `Meet` still ends by activating the root and running a frame, just through the forwarder. No existing assertion is removed or weakened; the change only adds the setup point and the two cases.

@@ -1,7 +1,8 @@
 /*
  * Runs a dealer conversation on a level from FarmLevel.Build. Meet sets up a DealHandler with five
  * dialogue types and one dealer with a trigger sphere and its deals, places the player inside the
- * sphere, and then activates the level. The HUD is then driven in order: StartConversation,
+ * sphere, and then activates the level; MeetAt does the same with the player at a chosen point, so
+ * a test can start outside the sphere and walk in. The HUD is then driven in order: StartConversation,
  * NextMessage twice to reach the offer wall, then AcceptDeal or RejectOffer, and QuitConvo. After
  * each step the tests check the HUD texts and panels, the stock and earnings in the DealHandler,
  * and, after the animation delays, the game state.
@@ -23,6 +24,12 @@
     /// </summary>
     DealHandler H;
     Dealer D;
+    /// <summary>
+    /// Player starting points: Inside is sqrt(2*2 + 1*1) ≈ 2.24 from the dealer at (20,0,20),
+    /// within the radius of 3; Outside is Inside moved 10 along x, about 12.04 away, so Step(-10)
+    /// from it walks the player into the sphere.
+    /// </summary>
+    static readonly Vector3 Inside = new Vector3(22, 0, 19), Outside = new Vector3(32, 0, 19);
 
     public DealTests()
     {
@@ -31,7 +38,13 @@
     }
 
     /// <summary>A level with a dealer and the player standing in its trigger.</summary>
-    void Meet(int sheep, int target, params Deal[] deals)
+    void Meet(int sheep, int target, params Deal[] deals) => MeetAt(Inside, sheep, target, deals);
+
+    /// <summary>
+    /// A level with a dealer and the player standing at the given point, which may lie inside or
+    /// outside the dealer's trigger.
+    /// </summary>
+    void MeetAt(Vector3 player, int sheep, int target, params Deal[] deals)
     {
         // The level root is activated only at the end of Meet, so the handler and dealer start
         // with all the values below already set.
@@ -53,9 +66,7 @@
         H.Dealers = new[] { D };
         // The deal handler is attached to the first level entry.
         L.Levels.levels[0].Deal = H;
-        // The player is sqrt(2*2 + 1*1) ≈ 2.24 from the dealer at (20,0,20), which is inside the
-        // radius of 3.
-        L.Player.transform.position = new Vector3(22, 0, 19);
+        L.Player.transform.position = player;
         // A rigidbody plus a collider on the player lets Unity report trigger enter and exit as
         // the player moves.
         L.Player.AddComponent<Rigidbody>().isKinematic = true;
@@ -66,7 +77,8 @@
 
     /// <summary>
     /// Moves the player along x and runs one frame so the trigger change is seen; Step(10) from x
-    /// 22 puts the player 12 away, outside the sphere.
+    /// 22 puts the player 12 away, outside the sphere, and Step(-10) from Outside (x 32) puts it
+    /// back at Inside.
     /// </summary>
     void Step(float dx)
     {
@@ -180,4 +192,42 @@
         Assert.Null(H.CurrentDealer);
         Assert.False(Hud.StartConvoButton.activeSelf);
     }
+
+    [Fact]
+    public void WalkingUpToADealerShowsTheStartButtonAndWalkingAwayBeforeTalkingHidesIt()
+    {
+        // Starting 12 away, no dealer is current and there is nothing to start.
+        MeetAt(Outside, 10, 500, new Deal());
+        Assert.Null(H.CurrentDealer);
+        Assert.False(Hud.StartConvoButton.activeSelf);
+        // Walking into the sphere makes the dealer current and offers the conversation.
+        Step(-10);
+        Assert.Same(D, H.CurrentDealer);
+        Assert.True(Hud.DealingHud.activeSelf);
+        Assert.True(Hud.StartConvoButton.activeSelf);
+        // Leaving without having talked clears the dealer and hides the button again.
+        Step(10);
+        Assert.Null(H.CurrentDealer);
+        Assert.False(Hud.StartConvoButton.activeSelf);
+    }
+
+    [Fact]
+    public void ADealerReachedOnFootSellsLikeOneMetInPlace()
+    {
+        MeetAt(Outside, 10, 500, new Deal { DealDetails = "3 sheep for 600", NumberOfSheeps = 3, AmountOffered = 600 });
+        Step(-10);
+        Hud.StartConversation();
+        Assert.Equal(D.IntroDialogue, Hud.ConversationText.text);
+        var look = L.Player.transform.position - D.transform.position;
+        // The dealer turns to face the player it was walked up to.
+        Assert.True(Vector3.Distance(look.normalized, D.transform.forward) < 1e-4f);
+        Hud.NextMessage();
+        Hud.NextMessage();
+        Assert.True(Hud.OfferWall.activeSelf);
+        Hud.AcceptDeal(0);
+        Engine.Frame();
+        Assert.Equal(D.SuccessDialogue, Hud.ConversationText.text);
+        Assert.Equal((10 - 3).ToString(), Hud.CurrentSheeps.text);
+        Assert.Equal("600", Hud.CurrentMoney.text);
+    }
 }
